A timed message on the status label wipes whatever text was there before it: once the delay runs out, the label always goes blank, even if it was showing a hint that still applies. Callers should be able to ask, per message, for the earlier text to come back when the message expires. Calls that do not ask for this keep clearing the label as now. Several timed messages in a row must not bring back one another, text assigned by hand must win over a pending return, and an expiry that arrives late must leave newer text alone.

TimerStart assigns txt to Text, which overwrites whatever the label holds, and then starts a one-shot timer. When that timer fires, Timer_Elapsed sets Text to string.Empty. Nothing records what was there before, so a short notice always costs the label its standing text. That is fine for a label that is normally blank, but this one is not always blank: the find and rubber-banding code writes a hint into a status label when a mode starts and writes an empty string when it ends, and those are probably this same kind of label.

Take a label showing "Find" and a call of TimerStart(3000, "Saved"). Today it reads "Saved" for three seconds and then nothing, although the find mode may still be on. With the new option set, the same call shows "Saved" and then "Find" again. Without the option the result stays as it is: "Saved", then an empty label.

I make this a third, optional parameter on TimerStart, restore, defaulting to false. Whether the earlier text still matters is a property of the message being shown, so a per-call choice fits better than a property on the label, which one caller could set and another trip over. Existing calls with one or two arguments compile unchanged and still end in a blank label.

The delicate part is deciding what counts as the earlier text. Reading Text at the start of TimerStart is right only when no timed message is up. If "Saved" is showing over "Find" and a second call shows "Printed", Text is "Saved", and bringing that back would leave a stale notice on the label for good. So while a timed message is showing, a restoring call inherits the text already remembered, and "Printed" ends in "Find". If the first message was not a restoring one, the remembered text is empty, and the second ends in a blank label, which is where the first would have ended anyway.

To know whether a timed message is showing, m_timer.Enabled looks tempting but is not reliable. A timer with AutoReset off is already disabled by the time Elapsed is raised, and the update may then wait in the owner's message queue. A TimerStart call landing in that gap would see a stopped timer, take "Saved" for standing text and remember it. A separate flag, m_timedText, avoids this, because it changes only together with the text itself.

The Text setter is the natural place to drop that state. It already stops a running timer, so assigning by hand is how callers cancel a pending clear, and the same must hold for a pending return. This matters for hints: if the find mode ends while "Saved" is up and its code assigns an empty string, "Find" must not reappear afterwards. Resetting both fields in the setter guarantees that. It also fixes the order inside TimerStart: the earlier text is read first, then Text is assigned, and only then are the remembered text and the flag stored, just before Start.

The expiry itself needs a check, since it can be posted with BeginInvoke and run after something newer has happened. Today a posted clear erases whatever is on the label by then, including text assigned a moment earlier. The new EndTimedText returns without touching the label when no timed message is showing, or when the timer is running again, which means the expiry belongs to an older message. The null check on m_timer covers a label whose timer is already gone. This applies to clearing calls too, and it is the one difference they can notice: a late clear no longer removes newer text.

There is also the subscription. TimerStart currently hooks Timer_Elapsed on every call, so after the second call a single expiry runs the handler twice. With plain clearing that is harmless, because the label is merely emptied again. With a return it is dangerous: the first run puts "Find" back and the setter forgets it, so a second run would assign an empty string. The flag check would catch this, but I prefer to remove the cause, so the handler is attached once, where the timer is created, along with AutoReset.

An invalid interval still throws from the Interval assignment after the text has been set, as it does now. Because I store the flag after that point, such a failure leaves the message behaving as ordinary text and not as a timed one that never ends.

Tests should pin down the default call ending in an empty label, a restoring call ending in the earlier text, two restoring calls in a row ending in the first standing text, and a manual assignment during a message staying put after the interval has passed. The late-expiry case depends on message-queue timing, so it is probably best exercised with a label on a real ToolStrip whose thread is kept busy past the interval.

@@ -451,7 +451,8 @@
 
     #region StatusLabel
     /// <summary>
-    /// Status-bar label whose text can be shown with a timeout, after which it clears itself.
+    /// Status-bar label whose text can be shown with a timeout, after which it clears itself or,
+    /// on request, goes back to the text it showed before.
     /// </summary>
     class StatusLabel : ToolStripStatusLabel
     {
@@ -461,6 +462,15 @@
         //--------------------------------------------------------------------------------
         private System.Timers.Timer m_timer = null;
         /// <summary>
+        /// True while the label shows a text set by TimerStart that has not expired yet. The timer's
+        /// Enabled cannot tell this, because it is already false while an expiry waits to be handled.
+        /// </summary>
+        private bool m_timedText = false;
+        /// <summary>
+        /// Text assigned when the timed text expires; empty when the label is only to be cleared.
+        /// </summary>
+        private string m_restoreText = string.Empty;
+        /// <summary>
         /// Ensures Dispose runs its cleanup once; later calls return at once.
         /// </summary>
         private bool m_disposed = false;
@@ -506,7 +516,7 @@
         }
         /// <summary>
         /// Any assignment to Text stops a running timer, so setting the text by hand cancels a
-        /// pending automatic clear.
+        /// pending automatic clear and forgets any text that was to be put back.
         /// </summary>
         public override string Text
         {
@@ -520,6 +530,8 @@
                         m_timer.Stop();
                     }
                 }
+                m_timedText = false;
+                m_restoreText = string.Empty;
                 base.Text = value;
             }
         }
@@ -531,23 +543,35 @@
         /// A running timer is stopped first, so a second call restarts the countdown. The text is
         /// assigned before Start so that the Text setter does not stop the new timer. With the
         /// default txt, the label is emptied at once.
-        /// </summary>
-        public void TimerStart(int interval, string txt = "")
+        /// With restore set, the text shown before is put back instead of clearing the label. If
+        /// another timed text is still showing, the text that one would have ended with is used,
+        /// so timed texts never bring back each other.
+        /// </summary>
+        public void TimerStart(int interval, string txt = "", bool restore = false)
         {
             if (m_timer == null)
             {
                 m_timer = new System.Timers.Timer();
+                m_timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+                m_timer.AutoReset = false;
             }
             if (m_timer != null)
             {
                 if (m_timer.Enabled) m_timer.Stop();
                 if (!m_timer.Enabled)
                 {
+                    // Read before Text is assigned, because the setter resets the remembered text.
+                    string restoreText = string.Empty;
+                    if (restore)
+                    {
+                        restoreText = m_timedText ? m_restoreText : Text;
+                    }
+
                     Text = txt;
-                    m_timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-                    m_timer.AutoReset = false;
                     m_timer.Interval = interval;
 
+                    m_restoreText = restoreText;
+                    m_timedText = true;
                     m_timer.Start();
                 }
             }
@@ -555,18 +579,29 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so when the owning ToolStrip
-        /// requires it, the clear is posted to the owner's thread with BeginInvoke. With no owner,
-        /// or when already on that thread, Text is set directly.
+        /// requires it, EndTimedText is posted to the owner's thread with BeginInvoke. With no owner,
+        /// or when already on that thread, it is called directly.
         /// </summary>
         private void Timer_Elapsed(object sender, EventArgs e)
         {
             ToolStrip owner = Owner;
             if (owner != null && owner.InvokeRequired)
             {
-                owner.BeginInvoke(new MethodInvoker(() => Text = string.Empty));
+                owner.BeginInvoke(new MethodInvoker(EndTimedText));
                 return;
             }
-            Text = string.Empty;
+            EndTimedText();
+        }
+
+        /// <summary>
+        /// Clears the label or puts the remembered text back. A posted call can arrive late, so
+        /// nothing is done when the text was replaced by hand or a newer countdown is running.
+        /// </summary>
+        private void EndTimedText()
+        {
+            if (!m_timedText || m_timer == null || m_timer.Enabled) return;
+
+            Text = m_restoreText;
         }
         #endregion
     }
